The USB headset status is re-read every time the station checks the headset, and classifying the scan result wastes work in proportion to the number of devices times the number of hints. For every device and every hint, the matcher builds a fresh array of the device's identifiers, chains it with the compatible IDs, and re-tests the hint for blankness. Machines with many USB devices make each check allocate far more than it needs to. Classification should do the same matching with as little per-device overhead as possible. Results, messages and failure behaviour must stay exactly as they are.

Classify takes a scan snapshot and two hint lists. It finds the first present device that matches a headset hint, and then checks whether any present or enrichment device matches a powered-on hint. All of the matching goes through Matches. For each hint, Matches first rejects blank hints with string.IsNullOrWhiteSpace. For each non-blank hint it then allocates a two-element array of InstanceId and FriendlyName, concatenates CompatibleIds onto it, and runs Any with a case-insensitive Contains. GetStatus is what the main window calls on each check, so this runs repeatedly.

The cost lies in the nesting. FirstOrDefault calls Matches once per present device. Inside, the lambda re-checks every hint for blankness and, for each usable hint, allocates an array, a Concat iterator and a closure. The powered-on pass then repeats this over PresentDevices concatenated with EnrichmentDevices. With 40 present devices, no headset among them and three usable hints, the headset search alone builds 120 identifier arrays and as many iterators, even though the answer depends only on string comparisons.

My plan is to filter each hint list once per Classify call into an array of usable hints and hand that array to Matches. Matches then becomes plain loops: for each hint, test InstanceId, then FriendlyName, then each entry of CompatibleIds. This allocates nothing per device. I keep the loop order exactly as it is now, hints on the outside and identifiers in the order InstanceId, FriendlyName, CompatibleIds, so short-circuiting happens at the same point. That matters for more than the result. If an entry has a null FriendlyName and its InstanceId does not match, the current code throws inside Contains, and GetStatus turns that into CheckFailed. The loops reach the same Contains call in the same situation, so that path stays identical.

I could instead cache the identifier array on the device entry. That type lives elsewhere, though, and the task is this file's own matching. Reordering the loops to put devices on the inside would not remove the allocations, and it could change which exception surfaces first. The headset search becomes an explicit foreach that stops at the first match, which mirrors FirstOrDefault. The powered-on check becomes two passes of a small helper, one over PresentDevices and one over EnrichmentDevices, joined with ||. This drops the Concat without changing which entries count.

Both hint lists may have no usable entries. With no usable headset hints, the search is skipped and headset stays null. The current code would reach the same null, because Matches returns false for every device without touching its fields. The CimError branch still decides between CheckFailed and NotDetected exactly as before. With no usable powered-on hints, poweredOn is false straight away, which is what Any over an all-blank list yields today. I filter the powered-on hints only after a headset is found, so a null powered-on list still goes untouched when no headset matches, as it does now.

Two examples. With hints ["", "VID_1234"] and one present device whose InstanceId is "USB\VID_1234&PID_0001" and FriendlyName is "Headset", the current code skips the empty hint, builds one identifier array and matches on InstanceId, giving Detected with the detail "Headset is connected: Headset.". The new code filters the list to ["VID_1234"], matches on InstanceId without allocating, and gives the same state and detail. With hints ["  "], zero present devices and a non-empty CimError, both versions return CheckFailed with "No USB devices could be read: " followed by the error text.

Nothing outside the file changes. GetStatus keeps its signature and its catch, and Classify keeps its internal signature, so the test helper that calls it with a snapshot and two lists still compiles. Matches is private, so narrowing its parameter to an array affects only this file. The Classify summary stays true, and I add one sentence saying that blank hints are ignored, since that rule now sits in the filtering helper rather than inside Matches.

Tests should pin down that blank and whitespace hints never match while a later real hint in the same list still does. They should also cover a match found only through CompatibleIds, a powered-on match found only in EnrichmentDevices, and an empty present list with a CimError that still yields CheckFailed, including when every hint is blank.

@@ -44,13 +44,27 @@
     /// A present device matching a hint is the headset; it is powered on when any present or
     /// enriched entry matches a powered-on hint. No present device at all, with the enrichment
     /// query failing, means the scan itself failed rather than that the headset is absent.
+    /// Blank hints never match anything.
     /// </summary>
     internal static UsbHeadsetStatus Classify(
         UsbHeadsetQuerySnapshot snapshot,
         IReadOnlyList<string> hints,
         IReadOnlyList<string> poweredOnHints)
     {
-        var headset = snapshot.PresentDevices.FirstOrDefault(device => Matches(device, hints));
+        var headsetHints = UsableHints(hints);
+        UsbHeadsetDeviceEntry? headset = null;
+        if (headsetHints.Length > 0)
+        {
+            foreach (var device in snapshot.PresentDevices)
+            {
+                if (Matches(device, headsetHints))
+                {
+                    headset = device;
+                    break;
+                }
+            }
+        }
+
         if (headset is null)
         {
             return snapshot.PresentDevices.Count == 0 && !string.IsNullOrEmpty(snapshot.CimError)
@@ -59,14 +73,50 @@
         }
 
         var name = string.IsNullOrEmpty(headset.FriendlyName) ? headset.InstanceId : headset.FriendlyName;
-        var poweredOn = snapshot.PresentDevices.Concat(snapshot.EnrichmentDevices).Any(device => Matches(device, poweredOnHints));
+        var usablePoweredOnHints = UsableHints(poweredOnHints);
+        var poweredOn = usablePoweredOnHints.Length > 0
+            && (AnyMatches(snapshot.PresentDevices, usablePoweredOnHints)
+                || AnyMatches(snapshot.EnrichmentDevices, usablePoweredOnHints));
         return poweredOn
             ? new UsbHeadsetStatus(UsbHeadsetState.PoweredOn, $"Headset is connected and powered on: {name}.")
             : new UsbHeadsetStatus(UsbHeadsetState.Detected, $"Headset is connected: {name}.");
     }
 
-    private static bool Matches(UsbHeadsetDeviceEntry device, IReadOnlyList<string> hints)
-        => hints.Any(hint => !string.IsNullOrWhiteSpace(hint)
-            && new[] { device.InstanceId, device.FriendlyName }.Concat(device.CompatibleIds)
-                .Any(id => id.Contains(hint, StringComparison.OrdinalIgnoreCase)));
+    private static string[] UsableHints(IReadOnlyList<string> hints)
+        => hints.Where(hint => !string.IsNullOrWhiteSpace(hint)).ToArray();
+
+    private static bool AnyMatches(IEnumerable<UsbHeadsetDeviceEntry> devices, string[] hints)
+    {
+        foreach (var device in devices)
+        {
+            if (Matches(device, hints))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool Matches(UsbHeadsetDeviceEntry device, string[] hints)
+    {
+        foreach (var hint in hints)
+        {
+            if (device.InstanceId.Contains(hint, StringComparison.OrdinalIgnoreCase)
+                || device.FriendlyName.Contains(hint, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (var id in device.CompatibleIds)
+            {
+                if (id.Contains(hint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
